Opening the settings panel can trigger the sound effects meant for player input. When the panel fills in the stored volumes and toggle states, each control that changes value fires its handler. The player hears slider and button clicks without touching anything, and stored values are written straight back. The volume labels are only refreshed by those handlers, so a slider already at the stored value keeps stale label text. Dragging a slider also restarts its click sound on almost every frame. The panel should open silently with accurate labels, and slider feedback should stay audible without stacking.

Right now `OnEnable` copies the stored settings into the controls by plain assignment: `MusicVolumeSlider.value`, `SfxVolumeSlider.value`, `LeftHandedToggle.isOn` and `BestQualityToggle.isOn`. The UI setup wires the sliders and toggles to `OnChangeMusicVolumeSlider`, `OnChangeSfxVolumeSlider`, `OnChangeLeftHanded` and `OnChangeBestQuality`, probably through their value-changed events. Unity's `Slider.value` and `Toggle.isOn` setters invoke those events whenever the new value differs from the current one. So populating the panel behaves exactly as if the player had moved the controls.

That causes three side effects. First, every handler starts with a `MasterAudio.PlaySoundAndForget` call, so opening the panel can play "ui_slider" twice and "ui_button" twice, overlapping. Second, the handlers push the values straight back: `SetMusicVolume` and `SetSfxVolume` get the volume just read, and `PersistentData.LeftHanded` / `BestQuality` get the flag just read. That is harmless, but pointless. Third, and the reverse of the first, the labels are written only inside the slider handlers. When a slider already sits at the stored value, no event fires and `MusicVolumeSliderLabel` / `SfxVolumeSliderLabel` keep whatever text they had. On the first showing, that is whatever the scene was authored with.

Take a concrete case: stored music volume 0.3 and the slider currently at 1. Today `OnEnable` moves the slider to 0.3, the event fires, "ui_slider" plays, `SetMusicVolume(0.3)` runs again and the label becomes "Music Volume:30%". If the slider was already at 0.3, nothing fires and the label is never touched by this code. After the change, both cases end the same way. The slider shows 0.3, the label reads "Music Volume:30%", no sound plays and `SetMusicVolume` is not called.

The fix for population is to fill the controls without notifying listeners. `Slider.SetValueWithoutNotify` and `Toggle.SetIsOnWithoutNotify` exist in UnityEngine.UI for exactly this purpose. I use them instead of removing the listeners temporarily or adding a "populating" flag that every handler would have to check. A flag would spread the concern into four methods and be easy to forget in the next handler someone adds. Unhooking and rehooking listeners would fight with the way the UI setup wires them from outside this class. The without-notify setters keep the handlers pure: they run only for real input.

Since the handlers no longer run on open, the labels must be refreshed explicitly. I pull the label text into small methods, `UpdateMusicVolumeLabel` and `UpdateSfxVolumeLabel`, plus `UpdateVolumeLabels` to call both. `OnEnable` calls that after setting the sliders, and each handler calls its own one. The string building moves into a static `FormatVolumeLabel(caption, value)`. It keeps the exact expression `caption + (int)(value * 100) + "%"`, with the captions "Music Volume:" and "SFX Volume:" unchanged, so the truncation behaviour is the same. The existing comment about truncation (0.557 shows as "55%") moves with the expression so it stays next to the code it describes.

The labels read the slider's own `value` after `SetValueWithoutNotify`, not the number returned by `AudioSystem`. The slider clamps to its range, and the label should describe what the control shows. For any stored volume inside the slider range the two are the same.

The second problem is the drag. A slider reports a new value on nearly every frame while dragged, and each report today starts another "ui_slider" one-shot. A drag of a dozen frames stacks a dozen copies of the click. I throttle the slider sound. A private `m_lastSliderSoundTime` remembers when it last played, and a new `SLIDER_SOUND_MIN_INTERVAL` of 0.1 seconds is the minimum gap. `PlaySliderSound` plays only when at least that much time has passed, then records the time. Both slider handlers call it in place of the direct `PlaySoundAndForget("ui_slider")`. Volume and label updates still happen on every change; only the sound is rate-limited.

I measure with `Time.unscaledTime`, not `Time.time`. The settings panel is reachable from menus where the game may be paused with a time scale of zero. Scaled time would then never advance, and the throttle would block every sound after the first. The field starts at `float.NegativeInfinity`, so the first comparison is positive infinity against 0.1 and the very first slider change always plays. It needs no reset when the panel is re-shown: by then the gap has long passed anyway.

I share one timestamp between both sliders rather than keeping one per slider. The player can only drag one slider at a time. A single shared gap also prevents two sounds landing on top of each other if a gamepad or keyboard moves focus and value in quick succession. For example, with changes at 0.00, 0.016, 0.033 … 0.166 seconds, today's code plays eleven sounds. The new code plays at 0.00 and at the first change at or after 0.10, which is two.

The toggle handlers stay as they are. Once `OnEnable` stops firing them, their "ui_button" sound is only ever a response to a real click, which is what it should be, and a toggle cannot fire repeatedly the way a drag does. `Button_Back`, the cheat methods and `UpdateCurrencies` are untouched. The debug panel logic in `OnEnable` after the four control assignments also stays exactly where it is.

Nothing public changes name or signature. The UI setup still binds the same four handler names, and callers of `Button_Back` are unaffected. The new members are all private, and the one new constant is private too, so the existing public antialiasing constants keep their meaning. No stored format is involved: the values written to `PersistentData` and `AudioSystem` are the same as before. They are just no longer rewritten on every open.

Existing expectations should still hold. A test that sets the music slider to 0.3 and expects "Music Volume:30%" goes through the handler, which now formats via the helper with the identical expression. The same goes for "SFX Volume:60%" at 0.6. The currency and gear label assertions concern `UpdateCurrencies`, which does not change.

New tests should pin down three things. Enabling the panel produces correct labels even when the sliders already hold the stored values. Enabling it does not call the audio system's setters or play any sound. Two slider changes within 0.1 seconds of unscaled time produce one sound, while two changes further apart produce two. A test with the time scale at zero would confirm the throttle still releases.

@@ -15,6 +15,12 @@
 
         public const int   PC_ANTIALIASING_LOW_QUALITY      = 2;
         public const int   PC_ANTIALIASING_HIGH_QUALITY     = 8;
+
+        /// <summary>
+        /// Minimum time in seconds between two slider feedback sounds. A drag reports a new value
+        /// on nearly every frame; without this gap the sound would restart on each of them.
+        /// </summary>
+        private const float SLIDER_SOUND_MIN_INTERVAL       = 0.1f;
 
         public GameObject        DebugPanel;
         public Toggle            LeftHandedToggle;
@@ -34,6 +40,12 @@
         /// </summary>
         private readonly Action[] m_buttonMethodsToInit = { Button_Back };
 
+        /// <summary>
+        /// Unscaled time at which the last slider sound played. Starts at negative infinity so the
+        /// first slider change always plays its sound.
+        /// </summary>
+        private float m_lastSliderSoundTime = float.NegativeInfinity;
+
         private void Start()
         {
             BottomNavigation bottomNav = GetComponentInChildren<BottomNavigation>();
@@ -55,14 +67,18 @@
         
         /// <summary>
         /// Runs every time the panel is shown, so the controls always reflect the currently stored
-        /// values.
+        /// values. The controls are filled without notifying their listeners: the change handlers
+        /// are meant for player input only and would otherwise play feedback sounds and write the
+        /// same values straight back. Because no handler runs, the volume labels are refreshed
+        /// here explicitly.
         /// </summary>
         private void OnEnable()
         {
-            MusicVolumeSlider.value           = AudioSystem.Instance.GetMusicVolume();
-            SfxVolumeSlider.value             = AudioSystem.Instance.GetSfxVolume();
-            LeftHandedToggle.isOn             = Game.Instance.Player.PersistentData.LeftHanded;
-            BestQualityToggle.isOn            = Game.Instance.Player.PersistentData.BestQuality;
+            MusicVolumeSlider.SetValueWithoutNotify(AudioSystem.Instance.GetMusicVolume());
+            SfxVolumeSlider.SetValueWithoutNotify(AudioSystem.Instance.GetSfxVolume());
+            LeftHandedToggle.SetIsOnWithoutNotify(Game.Instance.Player.PersistentData.LeftHanded);
+            BestQualityToggle.SetIsOnWithoutNotify(Game.Instance.Player.PersistentData.BestQuality);
+            UpdateVolumeLabels();
 
             // The debug panel and its currency labels exist only in development builds.
             DebugPanel.SetActive(Debug.isDebugBuild);
@@ -115,10 +131,9 @@
 
         public void OnChangeMusicVolumeSlider()
         {
-            MasterAudio.PlaySoundAndForget("ui_slider");
+            PlaySliderSound();
             AudioSystem.Instance.SetMusicVolume(MusicVolumeSlider.value);
-            // The percentage is truncated, not rounded: 0.557 shows as "55%".
-            MusicVolumeSliderLabel.text = "Music Volume:" + (int)(MusicVolumeSlider.value * 100) + "%";
+            UpdateMusicVolumeLabel();
         }
 
         public void OnChangeLeftHanded()
@@ -135,9 +150,9 @@
 
         public void OnChangeSfxVolumeSlider()
         {
-            MasterAudio.PlaySoundAndForget("ui_slider");
+            PlaySliderSound();
             AudioSystem.Instance.SetSfxVolume(SfxVolumeSlider.value);
-            SfxVolumeSliderLabel.text = "SFX Volume:" + (int)(SfxVolumeSlider.value * 100) + "%";
+            UpdateSfxVolumeLabel();
         }
 
         private void UpdateCurrencies()
@@ -159,5 +174,43 @@
                 GearLabel.text            = "Gear Draws: " + count;
             }
         }
+
+        /// <summary>
+        /// Plays the slider feedback sound at most once per SLIDER_SOUND_MIN_INTERVAL. Unscaled
+        /// time is used so the sound still plays while the game is paused with a time scale of 0.
+        /// </summary>
+        private void PlaySliderSound()
+        {
+            float now = Time.unscaledTime;
+            if (now - m_lastSliderSoundTime < SLIDER_SOUND_MIN_INTERVAL)
+            {
+                return;
+            }
+
+            m_lastSliderSoundTime = now;
+            MasterAudio.PlaySoundAndForget("ui_slider");
+        }
+
+        private void UpdateVolumeLabels()
+        {
+            UpdateMusicVolumeLabel();
+            UpdateSfxVolumeLabel();
+        }
+
+        private void UpdateMusicVolumeLabel()
+        {
+            MusicVolumeSliderLabel.text = FormatVolumeLabel("Music Volume:", MusicVolumeSlider.value);
+        }
+
+        private void UpdateSfxVolumeLabel()
+        {
+            SfxVolumeSliderLabel.text = FormatVolumeLabel("SFX Volume:", SfxVolumeSlider.value);
+        }
+
+        private static string FormatVolumeLabel(string caption, float value)
+        {
+            // The percentage is truncated, not rounded: 0.557 shows as "55%".
+            return caption + (int)(value * 100) + "%";
+        }
     }
 }
